The Windows font listing only understands TrueType names stored one byte per character. A font that carries its family and PostScript names solely as Unicode text ends up with no names, so it cannot be found by name. Unicode names in non-Latin scripts come out as garbage, and a name longer than 100 bytes throws while the file is being read. Unicode family and PostScript names should be read properly, at any length, with U.S. English preferred when several languages are present. Fonts that already get a usable single-byte name must keep exactly that name.

The name-table loop in GetFontProp reads each 12-byte record into buffer, picks out the name ID, the string length and the string offset, and ignores the rest. The comment there says so: platform, encoding and language bytes are not looked at, and records from any platform qualify. Most of what goes wrong follows from that, because the platform decides whether the string is stored one byte or two bytes per character.

Without the platform, the loop guesses from the first byte of the string. If buffer[0] is zero, the string is dropped as two-byte Latin text; otherwise every byte becomes one char. That works for a font that has a single-byte copy of its names next to the Unicode one. It fails for a font that has only Unicode records, which is a legitimate way to build a TrueType file.

Take a family name "Demo" stored for the Windows platform. Its bytes are 00 44 00 65 00 6D 00 6F. Under the present test buffer[0] is 0, so nothing is assigned, and if no other record supplies name ID 1, csName stays null. A lookup by that face name then probably ends in the not-found result even though the file is installed. With the platform known, the same eight bytes decode to "Demo" and that becomes csName.

The second failure is worse because it is silent. A two-byte name that starts with a katakana character, say U+30B4 U+30B7, is stored as 30 B4 30 B7. The first byte is not zero, so the present loop copies four chars and produces "0´0·". Since the last record read wins, that text can even replace a good single-byte name read earlier in the same table. Going by the platform, the record is recognised as Unicode, decodes to the two real characters, and no longer touches a name that came from a single-byte record.

The third failure is the buffer. It holds 100 bytes, and the string is read into it with the length the record states. A 60-character Unicode name takes 120 bytes, so the Read call throws before the zero test is even reached. Two-byte text makes that limit much easier to hit, so decoding Unicode names without lifting it would leave the support half done. I give each string its own array, sized from uStringLength, and keep the 100-byte buffer for headers, directory entries and records, which are all far smaller. The shared chars array then has no purpose.

I considered keeping the first-byte test and simply decoding strings that begin with zero as big-endian Unicode. It would be shorter, and it would fix "Demo", but it would still mangle every non-Latin name, because those do not begin with zero. The record already states its platform in bytes 0 and 1, so I read it. Platforms 0 and 3 hold UTF-16 big-endian text; everything else stays on the single-byte path with the rule it has now.

The next question is which name wins when both kinds exist. The safest rule is that a single-byte name always does, because that is what callers get today for a font with usable names in that form, and a drawing may well refer to a font by exactly that string. So Unicode names are only remembered during the loop, and they are put into csName or psName after it, each on its own, when that field is still null. A font with a single-byte family name but only a Unicode PostScript name gets one from each source.

Single-byte records keep their last-one-wins order. I do not want to improve that here. A legacy record in a non-Latin single-byte script can still overwrite a Latin one, but choosing differently would alter names that work now, and that is a separate decision.

Among the Unicode records there has to be a choice, since a font may carry its family name in a dozen languages. Last-one-wins would pick whichever language happens to sort last, which is hardly what anyone asks for. I rank them instead: Windows U.S. English, language 0x0409, first; any other Windows English next, recognised by the low ten bits being 0x09; everything else last. Within a rank the first record stays, because only a strictly higher rank replaces it. So a table with 0x0411 followed by 0x0409 yields the English name, and one with only 0x0411 yields the Japanese name rather than nothing.

Some edge cases need care in the decoding. A damaged record may state an odd byte count, and the decoder would turn the stray byte into a replacement character at the end, so I round the count down to an even number. A record of length zero gives an empty string, which is not accepted as a candidate, so it cannot block a real name at the same rank. An empty single-byte string must also be skipped explicitly, since with an array of its own there is no first byte to test. I also use the count that Read returns, so a string cut off by the end of the file yields only the characters that are there.

The visible consequences are intended but worth stating. Fonts that used to be listed without names now have them, so lookups that fail today can succeed. If such a font shares its name with another one, it may now be the match that comes first, depending on the order of the list; I still have to check how far callers would notice. A long name no longer raises an exception out of GetFontProp. A file that wrongly labels single-byte text as Windows platform would now be decoded as Unicode, but that breaks the format, and guessing from content is what causes the present trouble.

The rest is small. Decoding needs System.Text for Encoding.BigEndianUnicode. I put the platform test, the ranking and the two decoders beside MakeShort as private static helpers, so the loop reads as a choice between two kinds of record. No public signature changes and FONT_PROPERTIES keeps its fields. The summaries of FONT_PROPERTIES and TTF_NAME_RECORD need new wording, because the latter says only the ID, length and offset are filled, and the platform and language will be too.

Tests should work on small hand-built font files, since the names on a real machine vary. The first should have only Windows records for IDs 1 and 6 and expect both names decoded. The second should add single-byte records with different text and expect those to win, whichever kind comes first in the table.

Further cases should pin down the language choice and the limits: 0x0411 before 0x0409 and the reverse, both giving the English name; 0x0809 chosen over 0x0411; a lone Japanese record giving exactly its two characters; and a 60-character Unicode name read without an exception. A record of zero length followed by a proper one at the same rank should give the proper one. In each file, a head table listed ahead of the name table in the directory should still supply the style; the order matters, because the directory position is not restored after the name table.

@@ -19,6 +19,7 @@
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Runtime.Versioning;
+	using System.Text;
 	using System.Windows.Forms;
 
 	internal partial class DXFTools
@@ -308,8 +309,9 @@
 
 		/// <summary>
 		/// One entry of FNameMapper's font list. csName comes from name ID 1 or the first PFM
-		/// string, and psName from name ID 6 or the second PFM string. fileName is the bare file
-		/// name, and style stays Regular unless a head table supplies it.
+		/// string, and psName from name ID 6 or the second PFM string. Each TrueType name is taken
+		/// from a single-byte record when there is one and from a Unicode record otherwise.
+		/// fileName is the bare file name, and style stays Regular unless a head table supplies it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class FONT_PROPERTIES
@@ -785,8 +787,9 @@
 				FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 				bool result = false;
 				DXFTools.TTF_OFFSET_TABLE offsetTable = new DXFTools.TTF_OFFSET_TABLE();
+				// Holds headers, directory entries and name records; each name string is read into
+				// an array of its own.
 				byte[] buffer = new byte[100];
-				char[] chars = new char[100];
 				// Everything after the last backslash is kept; with no backslash, LastIndexOf
 				// gives -1 and the whole path is kept.
 				int lastSlash = fileName.LastIndexOf("\\");
@@ -845,12 +848,20 @@
 						nameTableHeader.uNRCount = DXFTools.FNameMapper.MakeShort(buffer[2], buffer[3]);
 						nameTableHeader.uStorageOffset = DXFTools.FNameMapper.MakeShort(buffer[4], buffer[5]);
 						DXFTools.TTF_NAME_RECORD nameRecord = new DXFTools.TTF_NAME_RECORD();
+						// The best Unicode names seen so far and their ranks; rank zero means that
+						// none has been found yet.
+						string unicodeFaceName = null;
+						string unicodePsName = null;
+						int faceNameRank = 0;
+						int psNameRank = 0;
 						for (int k = 0; k < nameTableHeader.uNRCount; k++)
 						{
 							fileStream.Read(buffer, 0, 12);
-							// Only the ID, length and offset are read from each record; the
-							// platform, encoding and language bytes are ignored, so records from
-							// any platform qualify.
+							// The platform tells whether the string is Unicode, and the language
+							// ranks Unicode names against each other; the encoding bytes are
+							// ignored.
+							nameRecord.uPlatformID = DXFTools.FNameMapper.MakeShort(buffer[0], buffer[1]);
+							nameRecord.uLanguageID = DXFTools.FNameMapper.MakeShort(buffer[4], buffer[5]);
 							nameRecord.uNameID = DXFTools.FNameMapper.MakeShort(buffer[6], buffer[7]);
 							nameRecord.uStringLength = DXFTools.FNameMapper.MakeShort(buffer[8], buffer[9]);
 							nameRecord.uStringOffset = DXFTools.FNameMapper.MakeShort(buffer[10], buffer[11]);
@@ -866,32 +877,55 @@
 							// own offset. Example: 0x100 + 0x40 + 0x10 = 0x150 from the start of
 							// the file.
 							fileStream.Seek((long)tableDirectory.uOffset + (long)nameRecord.uStringOffset + (long)nameTableHeader.uStorageOffset, SeekOrigin.Begin);
-							fileStream.Read(buffer, 0, (int)nameRecord.uStringLength);
-							// Strings whose first byte is zero, as two-byte Latin text is, are
-							// skipped; other strings are copied one byte per char. When several
-							// records pass, the last one read wins.
-							if (buffer[0] != 0)
-							{
-								for (int l = 0; l < nameRecord.uStringLength; l++)
+							// The array is sized to the record, since two-byte names easily
+							// outgrow the 100 bytes of the shared buffer.
+							byte[] nameBytes = new byte[nameRecord.uStringLength];
+							int nameLength = fileStream.Read(nameBytes, 0, nameBytes.Length);
+							ushort uNameID = nameRecord.uNameID;
+							if (DXFTools.FNameMapper.IsUnicodeRecord(nameRecord))
+							{
+								// Unicode names are only remembered here, because a single-byte
+								// name may still follow. The first one of the highest rank is
+								// kept.
+								text = DXFTools.FNameMapper.DecodeUnicodeName(nameBytes, nameLength);
+								int rank = DXFTools.FNameMapper.RankUnicodeName(nameRecord);
+								if (text.Length > 0 && uNameID == 1 && rank > faceNameRank)
 								{
-									chars[l] = (char)buffer[l];
+									unicodeFaceName = text;
+									faceNameRank = rank;
 								}
-								text = new string(chars, 0, (int)nameRecord.uStringLength);
-								// FONT_PROPERTIES is a class, so this alias writes straight into
-								// the caller's object.
-								DXFTools.FONT_PROPERTIES fontProps = lpFontProps;
-								ushort uNameID = nameRecord.uNameID;
+								else if (text.Length > 0 && uNameID == 6 && rank > psNameRank)
+								{
+									unicodePsName = text;
+									psNameRank = rank;
+								}
+							}
+							// Single-byte strings that are empty or start with a zero byte are
+							// skipped. When several records pass, the last one read wins.
+							else if (nameLength > 0 && nameBytes[0] != 0)
+							{
+								text = DXFTools.FNameMapper.DecodeSingleByteName(nameBytes, nameLength);
 								if (uNameID == 1)
 								{
-									fontProps.csName = text;
+									lpFontProps.csName = text;
 								}
 								else if (uNameID == 6)
 								{
-									fontProps.psName = text;
+									lpFontProps.psName = text;
 								}
 							}
 							fileStream.Seek(recordPosition, SeekOrigin.Begin);
 						}
+						// Unicode names only fill the gaps, so a font with single-byte names keeps
+						// them. Each of the two names falls back on its own.
+						if (lpFontProps.csName == null)
+						{
+							lpFontProps.csName = unicodeFaceName;
+						}
+						if (lpFontProps.psName == null)
+						{
+							lpFontProps.psName = unicodePsName;
+						}
 					}
 				}
 				fileStream.Close();
@@ -904,6 +938,58 @@
 			private static ushort MakeShort(byte hByte, byte lByte)
 			{
 				return (ushort)(hByte << 8 | lByte);
+			}
+
+			/// <summary>
+			/// Platform 0 (Unicode) and platform 3 (Windows) store their strings as big-endian
+			/// UTF-16; all other platforms are treated as single-byte.
+			/// </summary>
+			private static bool IsUnicodeRecord(DXFTools.TTF_NAME_RECORD nameRecord)
+			{
+				return nameRecord.uPlatformID == 0 || nameRecord.uPlatformID == 3;
+			}
+
+			/// <summary>
+			/// Orders Unicode names by language: 3 for Windows U.S. English, 2 for any other
+			/// Windows English and 1 for everything else.
+			/// </summary>
+			private static int RankUnicodeName(DXFTools.TTF_NAME_RECORD nameRecord)
+			{
+				if (nameRecord.uPlatformID == 3)
+				{
+					if (nameRecord.uLanguageID == 0x0409)
+					{
+						return 3;
+					}
+					// The low ten bits hold the primary language, and 0x09 is English.
+					if ((nameRecord.uLanguageID & 0x03FF) == 0x09)
+					{
+						return 2;
+					}
+				}
+				return 1;
+			}
+
+			/// <summary>
+			/// Decodes big-endian UTF-16: bytes 00 41 00 62 give "Ab". A stray last byte of an odd
+			/// count is ignored.
+			/// </summary>
+			private static string DecodeUnicodeName(byte[] nameBytes, int count)
+			{
+				return Encoding.BigEndianUnicode.GetString(nameBytes, 0, count - count % 2);
+			}
+
+			/// <summary>
+			/// Copies the first count bytes one byte per char.
+			/// </summary>
+			private static string DecodeSingleByteName(byte[] nameBytes, int count)
+			{
+				char[] chars = new char[count];
+				for (int i = 0; i < count; i++)
+				{
+					chars[i] = (char)nameBytes[i];
+				}
+				return new string(chars);
 			}
 
 			/// <summary>
@@ -1003,8 +1089,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors one 12-byte name record; GetFontProp reuses a single instance and fills only the
-		/// ID, length and offset.
+		/// Mirrors one 12-byte name record; GetFontProp reuses a single instance and fills every
+		/// field except uEncodingID.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class TTF_NAME_RECORD
